The labelled text box control has nowhere to put a measurement unit. Forms therefore write units into the label, as in "滤器压(mm/Hg)", which separates the unit from the value and makes the label wider. Please let a form give the control a unit that is shown to the right of the text box, which shrinks to make room. The unit must never become part of the entered text. Stacked fields with different units, or none, need a way to line up their right edges. If the control is too narrow for both, the text box wins and the unit is hidden. Fields without a unit must look as they do today.

The control knows two visible parts, a label and a text box, and its sizing rule gives the text box everything that remains after the label and a 3-pixel gap. That rule leaves no place for anything to the right of the value. A form that wants to show a unit has two choices: write it into the label, or write it into the text.

The second choice is bad, because callers read TextBoxText as the value. The blood glucose screen, for instance, joins it straight into a string after a "#". So forms put the unit in the label, and labels such as "瞳孔大小 左(mm)" and "滤器压(mm/Hg)" exist in the program. That works, but the reader meets the unit before the number, and the label grows with it.

The cost can be worked out from the width rule in uc_Label_TextChanged: 6 pixels per counted unit plus 5. Assuming the Chinese characters encode to more than one byte, "滤器压(mm/Hg)" counts as 13 and the label becomes 83 pixels wide. In a control 298 pixels wide the text box gets 298 - 83 - 3 = 212. If the label is only "滤器压" it is 41 pixels wide, the unit "mm/Hg" needs 35, and with a gap on each side the box gets 298 - 41 - 3 - 35 - 3 = 216. The unit sits beside the number and the box even gains 4 pixels.

I therefore add a third part, a plain Label called uc_Unit, with a UnitText property that reads and writes its text. Keeping it as a separate control means TextBoxText still returns only what the text box holds. Painting the unit inside the box or appending it to the text on leaving would both blur that line, and the second would change what callers read and save.

The fitting rule is currently written twice, once in UcTextBox_SizeChanged and once in uc_Label_TextChanged. A unit would need the same new arithmetic in both copies, plus a third when the unit itself changes. I move the rule into one method, ArrangeTextBox, and let both handlers and the new properties call it. The label handler keeps its own job of sizing the label and moving the text box, since only a changed label text calls for that.

With no unit, ArrangeTextBox has to give exactly the present figures. For a control 298 wide and a label 65 wide, the text box is 298 - 65 - 3 = 230 today and stays 230, at height 21 for a single line or the full control height for a multiline box. The numbers 3, 21 and 12 become named constants with the same values, so existing forms get the same layout.

With UnitText set to "mm/Hg" on that same control, the unit width is 5 * 6 + 5 = 35. The text box then takes 230 - 35 - 3 = 192, so it runs from 68 to 260, and the unit runs from 263 to 298. I place the unit from the right edge of the control rather than from the text box, because that edge is what neighbouring fields share. Its vertical position follows uc_Label, so both captions stand on the same line.

Units differ in length, and that creates a new problem the label never had on this side. In a column, "mm" takes 17 pixels and "mm/Hg" takes 35, so the boxes would end at different places. UnitMinWidth reserves a minimum width for the unit. With 35 on every field in the column, each box gives up 38 pixels, including a field that has no unit at all. I make it a minimum and not a fixed width so that a longer unit is never cut off by a value chosen for a shorter one. A negative value simply has no effect, since the larger of the two widths is used.

A narrow control needs a decision. At 100 pixels with a 65-pixel label, 32 remain for the text box today. Subtracting 38 for "mm/Hg" would ask for a width of -6. The input matters more than its caption, so the unit is shown only when the room is greater than what the unit and its gap need; otherwise it is hidden and the box keeps all 32. The text stays stored, and the next size change brings the unit back as soon as it fits.

There is a timing trap in construction. The designer code probably wires the size and label handlers inside InitializeComponent and then sets sizes and texts, so ArrangeTextBox may run before the constructor has continued. If uc_Unit were created after InitializeComponent, that first run would meet a null reference. A field initializer runs before the constructor body, so the object always exists, and the constructor only has to configure it and add it to Controls.

Adding it last keeps the order of the children that are already in Controls. Still, every instance now has one more child, hidden when no unit is set and UnitMinWidth reserves no room. Code that walks the children of a form recursively and treats every Label alike would meet it, and that is something I still have to check among the screens that build these controls at run time. Creating the label only on first use would avoid it for plain fields, but it would spread the construction over a property setter for little gain.

The text width formula moves into GetLabelWidth so that the label and the unit cannot drift apart. GetTextLength itself stays as it is: it is public and the sibling controls UcDateTimeInput and UcTitleTextBox use it in the same formula. An empty unit must not go through GetLabelWidth, because the formula would still yield 5 pixels for no text. GetUnitWidth handles that by counting nothing for an empty unit. A null assigned to UnitText ends up as empty text in the Label, so it means no unit too.

A test should pin the unchanged case first: a control without a unit, at a given width, with the text box as wide as the control minus the label minus 3, in single-line and multiline mode. Then it should set "mm/Hg" and check that the box shrinks by 38, that the unit ends at the control's right edge and that TextBoxText is untouched. Clearing the unit must restore the former width.

Two more cases deserve a check. Two controls of the same size and label, one with "mm" and one with "mm/Hg", must end their boxes at the same position once both have a UnitMinWidth of 35. And a control shrunk until the unit no longer fits must hide it and give the box the full remaining width, then show it again when widened. Setting the properties before or after the size must lead to the same layout, since the designer decides that order and every path ends in ArrangeTextBox.

@@ -1,7 +1,8 @@
 /*
  * Pairs a label with a text box in one control and keeps the text box sized to the space to the
- * right of the label. Whenever the label text or the control size changes, the label is resized
- * from its text width and the text box is moved and resized to fill the rest. Key presses in the
+ * right of the label. An optional unit, such as mm or ml, is shown to the right of the text box
+ * and takes its room from it. Whenever the label text, the unit or the control size changes, the
+ * parts are fitted again and the text box fills what the captions leave. Key presses in the
  * text box are passed on to subscribers through two custom events. It also declares imm32
  * input-method imports.
  */
@@ -17,6 +18,31 @@
     {
         public const int IME_CMODE_FULLSHAPE = 8;
         public const int IME_CHOTKEY_SHAPE_TOGGLE = 0x11;
+
+        /// <summary>
+        /// Pixels left free between the label and the text box, and between the text box and the
+        /// unit.
+        /// </summary>
+        private const int PART_GAP = 3;
+        /// <summary>
+        /// Height of the text box while it is not multiline.
+        /// </summary>
+        private const int SINGLE_LINE_HEIGHT = 21;
+        /// <summary>
+        /// Height of the label and of the unit.
+        /// </summary>
+        private const int LABEL_HEIGHT = 12;
+
+        /// <summary>
+        /// Shows the unit to the right of the text box. It is created with the field because the
+        /// layout handlers may already run inside InitializeComponent.
+        /// </summary>
+        private readonly Label uc_Unit = new Label();
+        /// <summary>
+        /// Backing field for UnitMinWidth; 0 reserves nothing beyond the unit text.
+        /// </summary>
+        private int unitMinWidth = 0;
+
         /// <summary>
         /// 虚拟键盘全半角切换
         /// </summary>
@@ -58,6 +84,12 @@
         public UcTextBox()
         {
             InitializeComponent();
+
+            // Added last, so the controls already in Controls keep their order.
+            uc_Unit.Name = "uc_Unit";
+            uc_Unit.AutoSize = false;
+            uc_Unit.Visible = false;
+            this.Controls.Add(uc_Unit);
         }
 
         #region//自定义属性
@@ -84,6 +116,43 @@
             set
             {
                 uc_TextBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit shown to the right of the text box. It is never part of TextBoxText. Without a
+        /// unit the text box reaches to the right edge, unless UnitMinWidth reserves room.
+        /// </summary>
+        [Description("单位文本内容，显示在TextBox右侧，为空则不显示")]
+        public string UnitText
+        {
+            get
+            {
+                return uc_Unit.Text;
+            }
+            set
+            {
+                uc_Unit.Text = value;
+                ArrangeTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Least width in pixels kept for the unit, even when there is none. Giving stacked
+        /// controls the same value lines up the right edges of their text boxes. A longer unit
+        /// still gets the width it needs.
+        /// </summary>
+        [Description("单位区域的最小宽度，用于多个控件右侧对齐，0表示按单位文本计算")]
+        public int UnitMinWidth
+        {
+            get
+            {
+                return unitMinWidth;
+            }
+            set
+            {
+                unitMinWidth = value;
+                ArrangeTextBox();
             }
         }
 
@@ -116,38 +185,51 @@
 
         #region//事件代码
         /// <summary>
-        /// Width is the control width minus the label width minus a 3-pixel gap, e.g. 298 - 65 - 3
-        /// = 230. A single-line box keeps the designer height of 21, while a multiline box takes
-        /// the full control height.
+        /// Refits the text box and the unit to the new control size.
         /// </summary>
         private void UcTextBox_SizeChanged(object sender, EventArgs e)
         {
+            ArrangeTextBox();
+        }
+
+        private void uc_Label_TextChanged(object sender, EventArgs e)
+        {
+            uc_Label.Size = new Size(GetLabelWidth(uc_Label.Text), LABEL_HEIGHT);
+            // Keeps the same gap that ArrangeTextBox subtracts.
+            uc_TextBox.Location = new Point(uc_Label.Size.Width + PART_GAP, 0);
+            // The label width has just changed, so the text box is refitted.
+            ArrangeTextBox();
+        }
+
+        /// <summary>
+        /// Without a unit the text box width is the control width minus the label width minus the
+        /// gap, e.g. 298 - 65 - 3 = 230. A unit takes its own width and a second gap from that,
+        /// e.g. 230 - 35 - 3 = 192 for mm/Hg. A single-line box keeps the designer height of 21,
+        /// while a multiline box takes the full control height.
+        /// </summary>
+        private void ArrangeTextBox()
+        {
+            int textBoxWidth = this.Size.Width - uc_Label.Size.Width - PART_GAP;
+            int unitWidth = GetUnitWidth();
+            // The input matters more than the unit, so the unit is hidden when showing it would
+            // leave nothing for the text box.
+            bool showUnit = unitWidth > 0 && textBoxWidth > unitWidth + PART_GAP;
+            if (showUnit)
+            {
+                textBoxWidth -= unitWidth + PART_GAP;
+                // Placed from the right edge and on the same line as the label.
+                uc_Unit.Location = new Point(this.Size.Width - unitWidth, uc_Label.Location.Y);
+                uc_Unit.Size = new Size(unitWidth, LABEL_HEIGHT);
+            }
+            uc_Unit.Visible = showUnit;
+
             if (uc_TextBox.Multiline)
             {
-                uc_TextBox.Size = new Size(this.Size.Width - uc_Label.Size.Width - 3, this.Size.Height);
+                uc_TextBox.Size = new Size(textBoxWidth, this.Size.Height);
             }
             else
             {
-                uc_TextBox.Size = new Size(this.Size.Width - uc_Label.Size.Width - 3, 21);
-            }
-        }
-
-        private void uc_Label_TextChanged(object sender, EventArgs e)
-        {
-            // Width is 6 pixels per counted unit plus 5, e.g. five characters that each encode to
-            // more than one byte count as 10, giving 10 * 6 + 5 = 65, the designer width.
-            uc_Label.Size = new Size(GetTextLength(uc_Label.Text) * 6 + 5, 12);
-            // Keeps the same 3-pixel gap that the size-change handler subtracts.
-            uc_TextBox.Location = new Point(uc_Label.Size.Width + 3, 0);
-            // The label width has just changed, so the text box is refitted with the same rule as
-            // UcTextBox_SizeChanged.
-            if (uc_TextBox.Multiline)
-            {
-                uc_TextBox.Size = new Size(this.Size.Width - uc_Label.Size.Width - 3, this.Size.Height);
-            }
-            else
-            {
-                uc_TextBox.Size = new Size(this.Size.Width - uc_Label.Size.Width - 3, 21);
+                uc_TextBox.Size = new Size(textBoxWidth, SINGLE_LINE_HEIGHT);
             }
         }
 
@@ -167,6 +249,25 @@
             return length;
         }
 
+        /// <summary>
+        /// Width is 6 pixels per counted unit plus 5, e.g. five characters that each encode to
+        /// more than one byte count as 10, giving 10 * 6 + 5 = 65, the designer width.
+        /// </summary>
+        private static int GetLabelWidth(string text)
+        {
+            return GetTextLength(text) * 6 + 5;
+        }
+
+        /// <summary>
+        /// Width to keep for the unit: that of its text, but at least UnitMinWidth. An empty unit
+        /// counts as 0, because GetLabelWidth would still return its 5 extra pixels.
+        /// </summary>
+        private int GetUnitWidth()
+        {
+            int textWidth = uc_Unit.Text.Length > 0 ? GetLabelWidth(uc_Unit.Text) : 0;
+            return Math.Max(textWidth, unitMinWidth);
+        }
+
         private void uc_TextBox_Enter(object sender, EventArgs e)
         {
         }
